Deleting a folder from the tree always removes the folder itself along with everything under it. There is no way to clear a folder, so that its files are taken out of management and moved away and its subfolders removed, while the folder stays where it is. Users who keep a fixed folder layout, or use a folder as a standing drop target, have to recreate it by hand after every clear-out. Callers should be able to ask for the folder's contents to be deleted but the folder kept. Existing calls must behave exactly as they do now.

The folder operation is the last one the class runs. Its count is one higher than the number of files, so when opeCount reaches acFileArray.Length, GetCmdEnum builds a DirectoryInfo for folderPath and yields whatever enumDeleteFolderCmd produces, recording each command in currentDeleteFolderCmdList. enumDeleteFolderCmd recurses through GetDirectories first and then always yields a DeleteFolderCmd for the directory it was given. Every subfolder is therefore deleted before its parent, and the folder the caller named is always the last command. Nothing in the class lets that final command be left out.

That is the gap. Everything before the folder operation is already what someone clearing a folder wants. Binder entries are removed, the file is unregistered, and it is moved to the path from ACFileSys.GetDeleteFilePath. The subfolder removal that follows is also wanted. Only the single command for the named folder itself has no switch. A caller who wants an emptied folder today has to let it be deleted and then create it again outside this class. That also goes through a moment where the folder is missing.

I plan to add a keepRootFolder field, set through a new constructor that takes a third bool argument. The existing two-argument constructor becomes a thin overload that chains to the new one with false. The window that builds the command today calls new DeleteFolderCmdProc(acFiles, node.FolderPath). That line keeps compiling and keeps getting full deletion. I prefer an overload over an optional parameter because the existing signature stays as it is, and the base(acFileArray.Length + 1) call lives in one place only.

The folder operation is still counted in both modes. Even with the root kept, subfolders may need deleting, and CmdSetEnd still has to judge the folder phase, so the operation count stays acFileArray.Length + 1 regardless of the flag.

The narrowest place for the behaviour is enumDeleteFolderCmd. I considered keeping the recursion unchanged and having GetCmdEnum drop the last yielded command when keepRootFolder is set. That only works because the root happens to come last, and it would need the command to be created and then thrown away. An includeSelf parameter states the intent directly. The recursive calls always pass true, because every subfolder must go. The top-level call in GetCmdEnum passes !keepRootFolder. The order guarantee does not change: subfolders still come before their parents. Take A containing B containing C. Today the commands are C, B, A. With the root kept they are C, B, and A stays on disk.

CmdSetEnd needs one real adjustment. In its folder branch, deletedAllFolder becomes true only inside the block guarded by 0 < currentDeleteFolderCmdList.Count. Otherwise it keeps its initial false. In full-delete mode the list can never legitimately be empty, because the root command is always recorded, so false there correctly means something went wrong. In keep mode an empty list is the normal result for a folder with no subfolders: nothing was asked to be deleted, so nothing was left behind. Reporting NG in that case would be wrong. It would also trigger the progress notice in CmdExecEnd, because that notice fires on !deletedAllFolder. So I set deletedAllFolder to true when keepRootFolder is set and the list is empty. I leave the existing counting loop as it is for the non-empty case.

Take a folder holding two files and no subfolders, cleared with the root kept, and assume both files exist and every command succeeds. The two file operations give unRegCount 2 and deleteCount 2. The folder operation yields nothing, and the list stays empty. Under the present code this cannot even be requested. If it could, the folder would be judged NG. Under the new lines deletedAllFolder is true, and the summary carries 0, OK, 2 and 2. The notice is still raised, because unRegCount is above zero, which matches the behaviour for ordinary deletions that handled files.

Take the same folder with an empty subfolder S in full-delete mode. Today, and after the change, the list holds S then the root, the summary starts with 2 and OK if both succeed, and the folder is gone. With the root kept, the list holds only S, and the summary starts with 1 and OK. The first number in M0004E is the count of folder commands. In keep mode it naturally excludes the root. The message text and its arguments stay the same, so nothing that reads the log format has to change.

Failures are handled as before. If a subfolder cannot be deleted in keep mode, for example because a file under it could not be moved, its command fails. deletedAllFolder becomes false, failCount rises and the summary reads NG. The root being kept does not mask that.

Some comments become false and need mending. The header says the final operation yields one delete command per directory; it must now say the named folder's own command is omitted when it is kept. The constructor comment on currentDeleteFolderCmdList already explains why the list must exist even if the folder phase yields nothing. Keep mode with no subfolders is now the concrete case where that happens, so I name it there. The comment in CmdExecEnd says that deletedAllFolder stays false, and the result shows NG, when no folder command was recorded. That now holds only when the root was meant to be deleted, so I qualify it.

One edge deserves a mention without being addressed here. GetDirectories throws if folderPath no longer exists, and that is the same in both modes. Keeping the root does not make a missing root any more or less likely, so I leave that behaviour alone. A caller that passes an empty acFileArray with the root kept and no subfolders gets an operation that yields no commands at all. The base class probably treats that like any operation that produced nothing, but I should check that it does not count it as a failure. Either way, CmdSetEnd will report the folder phase as OK.

No caller has to opt in. The window's existing construction keeps full deletion, and a future menu entry for "empty folder" can pass true. Nothing about file handling, binder removal, counters or message text differs between the modes except what follows from the one omitted command.

A test should pin down the command sequence. For A/B/C with keepRootFolder false it should still be C, B, A, and with true it should be C, B. A folder with no subfolders in keep mode should yield no folder commands and produce OK in the summary. In full mode with a failing subfolder deletion, the result should stay NG with failCount increased. The two-argument constructor should behave identically to passing false.

@@ -3,9 +3,11 @@
  * gives one operation per file plus one final folder operation. For each file index, GetCmdEnum
  * yields a removal command for each OptFiles list holding the file, then an unregister command,
  * then, if the file exists on disk, a move to the path from ACFileSys.GetDeleteFilePath. The final
- * operation walks the folder tree and yields one delete command per directory. CmdSetEnd reads the
- * "current" fields that GetCmdEnum set, so it must follow that operation's enumeration. CmdExecEnd
- * logs a summary and may raise a progress notice.
+ * operation walks the folder tree and yields one delete command per directory; when the caller asks
+ * to keep the named folder, its own command is left out and only its subfolders are deleted, so the
+ * folder remains in place, emptied. CmdSetEnd reads the "current" fields that GetCmdEnum set, so it
+ * must follow that operation's enumeration. CmdExecEnd logs a summary and may raise a progress
+ * notice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,19 +71,37 @@
         private bool deletedAllFolder;
 
         /// <summary>
+        /// 指定フォルダ自体は残し、中身だけを削除するか
+        /// </summary>
+        private bool keepRootFolder;
+
+        /// <summary>
         /// フォルダ削除クラスのインスタンスを初期化します.
         /// </summary>
         /// <param name="acFileArray">削除対象のファイル配列</param>
         /// <param name="folderPath">削除対象のフォルダパス</param>
         public DeleteFolderCmdProc(ACFile[] acFileArray, string folderPath)
+            : this(acFileArray, folderPath, false)
+        {
+        }
+
+        /// <summary>
+        /// フォルダ削除クラスのインスタンスを初期化します.
+        /// </summary>
+        /// <param name="acFileArray">削除対象のファイル配列</param>
+        /// <param name="folderPath">削除対象のフォルダパス</param>
+        /// <param name="keepRootFolder">true:指定フォルダ自体は残し、中身だけ削除する, false:指定フォルダごと削除する</param>
+        public DeleteFolderCmdProc(ACFile[] acFileArray, string folderPath, bool keepRootFolder)
             : base(acFileArray.Length + 1)
         {
             this.acFileArray = acFileArray;
             this.folderPath = folderPath;
+            this.keepRootFolder = keepRootFolder;
             CloseAtOnce = true;
             SuspendDisplay = true;
             // The list is created here and filled only in the folder phase; CmdExecEnd reads its
-            // Count, so it must exist even if that phase yields nothing.
+            // Count, so it must exist even if that phase yields nothing, as it does when the named
+            // folder is kept and has no subfolders.
             currentDeleteFolderCmdList = new List<DeleteFolderCmd>();
         }
 
@@ -143,8 +163,9 @@
                 // フォルダ削除                 
                 DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
                 // Each folder command is recorded as well as yielded, so that CmdSetEnd can check
-                // every result afterwards.
-                foreach (DeleteFolderCmd deleteFolderCmd1 in enumDeleteFolderCmd(dirInfo))
+                // every result afterwards. The named folder's own command is left out when it is
+                // to be kept.
+                foreach (DeleteFolderCmd deleteFolderCmd1 in enumDeleteFolderCmd(dirInfo, !keepRootFolder))
                 {
                     currentDeleteFolderCmdList.Add(deleteFolderCmd1);
                     yield return deleteFolderCmd1;                    
@@ -157,20 +178,25 @@
         /// ディレクト内のすべてのサブディレクトリを削除する
         /// </summary>
         /// <param name="dirInfo">指定された構造のDirectoryInfo</param>
+        /// <param name="includeSelf">true:dirInfo自体の削除コマンドも返す, false:サブディレクトリ分のみ返す</param>
         /// <returns>フォルダ削除コマンドの列挙子</returns>
-        private IEnumerable<DeleteFolderCmd> enumDeleteFolderCmd(DirectoryInfo dirInfo)
+        private IEnumerable<DeleteFolderCmd> enumDeleteFolderCmd(DirectoryInfo dirInfo, bool includeSelf)
         {
             // Subdirectories are yielded before their parent, so each folder is deleted after its
-            // contents; for A containing B containing C, the order is C, B, A.
+            // contents; for A containing B containing C, the order is C, B, A, or C, B when A is
+            // kept. Subdirectories are always included; only the top folder may be left out.
             foreach (DirectoryInfo aDir in dirInfo.GetDirectories())
             {
-                foreach (DeleteFolderCmd deleteFolderCmd in enumDeleteFolderCmd(aDir))
+                foreach (DeleteFolderCmd deleteFolderCmd in enumDeleteFolderCmd(aDir, true))
                 {
                     yield return deleteFolderCmd;
                 }
             }
 
-            yield return new DeleteFolderCmd(dirInfo.FullName);
+            if (includeSelf)
+            {
+                yield return new DeleteFolderCmd(dirInfo.FullName);
+            }
         }
 
         /// <summary>
@@ -212,6 +238,13 @@
             {
                 // Reached on the folder operation; deletedAllFolder ends true only when every
                 // recorded folder command succeeded, and each failure also adds to failCount.
+                // When the named folder is kept and had no subfolders, nothing was to be deleted,
+                // so nothing was left behind either.
+                if (keepRootFolder && currentDeleteFolderCmdList.Count == 0)
+                {
+                    deletedAllFolder = true;
+                }
+
                 if (0 < currentDeleteFolderCmdList.Count)
                 {
                     deletedAllFolder = true;
@@ -238,8 +271,9 @@
         public override void CmdExecEnd(int okCount)
         {
             // The summary gives the folder command count, OK or NG, and the unregistered and moved
-            // file counts; deletedAllFolder stays false if no folder command was recorded, so that
-            // case shows NG.
+            // file counts; deletedAllFolder stays false if no folder command was recorded while the
+            // named folder was to be deleted, so that case shows NG. When the named folder is kept,
+            // the count excludes it, and an empty list shows OK.
             string msgStr = string.Format(
                 ResMgr.Msgs.M0004E,
                 currentDeleteFolderCmdList.Count.ToString(),
